The six chart header/footer text handlers (odd, even and first header and footer) are six copies of the same body. Each looks up the header/footer object, returns if there is none, reads the element's text and assigns it. Only the target property differs. Any change to how that text is read, such as a guard or normalisation, has to be repeated six times and can drift between copies. The lookup and text reading should live in one place, with each handler naming only the property it fills. What is read and stored must not change.

The print-settings part of this deserializer ends with six handlers: LoadOddHeader, LoadOddFooter, LoadEvenHeader, LoadEvenFooter, LoadFirstHeader and LoadFirstFooter. Each one casts the incoming part manager to ObjectModelChartPartManager. It then asks Get for a CT_HeaderFooter_Chart with the false flag and returns at once if none comes back. Otherwise it reads pm.XmlReadManager.CurrentElementValue into a local String and assigns it to one property of the header/footer object. The only thing that differs between the six is that last assignment: OddHeader, OddFooter, EvenHeader, EvenFooter, FirstHeader or FirstFooter.

The doc comment on LoadOddHeader already admits this. It says the five handlers below differ only in which header or footer property they set. The explanatory comment that the text comes from the current element value rather than an attribute appears only in the first copy, so a reader of the other five has to assume they behave the same. If the way header text is read ever changes, the six bodies must be kept in step by hand. Because every body is the same, nothing would point out a copy that was missed.

I want one routine that does the shared work. The public handlers stay, because ObjectModelChartPartManager registers callbacks through ChartDeserializer.RegisterElementCallbacks, which most likely binds these methods by name. Their names and signatures must not change. Each handler becomes a single call into the shared routine, passing the partManager it received and a small setter for its own property.

For the setter I choose an Action<CT_HeaderFooter_Chart, String>. The file already imports System, so Action needs no new using. A lambda such as (headerFooter, text) => headerFooter.OddHeader = text says in one line exactly what distinguishes each handler. None of the lambdas capture anything, so each is a static delegate the compiler can cache, and no per-element allocation is added beyond what the old locals cost.

I considered two other ways of telling the routine which property to fill. One is to pass a selector value, such as an enum or the element name, and switch on it inside the routine. That moves the six-way difference into a switch that has to stay in sync with the handlers, and it adds a type just to carry information the handler already has. The other is to make the routine generic over the parent type and reuse it for other lookup-and-assign handlers in the file. That would have to restate whatever constraint Get<T> places on its type argument, and it would widen the change into handlers whose bodies are not identical. Some of those read attributes, some push, and some set through SetProperty. The delegate approach keeps the shared routine tied to the one parent type these six handlers share.

The shared routine keeps the existing body exactly. It casts with as to ObjectModelChartPartManager and calls Get for CT_HeaderFooter_Chart with false. It returns when the result is null, reads CurrentElementValue, and only then calls the setter. The order matters. The old handlers read the element value only after finding a parent, so a header or footer element with no header/footer object does not touch the read manager's value. The routine keeps that order. The comment about where the text comes from moves into the routine, where it now covers all six cases instead of one.

I place the routine directly after LoadHeaderFooter. That is the handler that creates the CT_HeaderFooter_Chart and pushes it, so the lookup in the routine matches what sits just above it. I make it private, since nothing outside this partial class should call it. The element callbacks only need the public Load methods.

Take a headerFooter element whose oddHeader child has the text "&CPage &P". Today LoadHeaderFooter pushes the new CT_HeaderFooter_Chart, and LoadOddHeader finds it, reads "&CPage &P" and sets OddHeader to that string. With the shared routine, LoadOddHeader passes its setter along. The routine finds the same object, reads the same "&CPage &P" and the setter stores it in OddHeader. No other property is touched.

Now take a firstFooter element that reaches its handler when no CT_HeaderFooter_Chart can be found. That can happen if the enclosing print settings were missing and LoadHeaderFooter returned early without pushing. Today LoadFirstFooter returns at the null check and FirstFooter stays unset. With the change the routine returns at the same null check, and the setter is never invoked. A repeated firstFooter element still overwrites the earlier text, because the setter is a plain assignment just like the old line. The doc comment that says so remains true.

One hazard with this shape is that a setter might be paired with the wrong handler. For example, LoadEvenFooter could pass a lambda that sets EvenHeader, and it would still compile. The old code had the same risk in its last line, but a compact one-line handler makes a mismatch easy to overlook in review. I keep each lambda's property visibly matching the method name, and a test should pin that mapping down.

For that test I want a chart part whose print settings hold a headerFooter element with all six children and distinct texts, for example "oh", "of", "eh", "ef", "fh" and "ff". After loading, OddHeader, OddFooter, EvenHeader, EvenFooter, FirstHeader and FirstFooter must hold exactly those values in that pairing. A second case should feed a header/footer text element with no header/footer object available and check that loading does not throw and no header/footer is created. A third should check that an empty oddHeader element gives the same OddHeader value as before. The routine passes CurrentElementValue through unchanged, so whatever that property yields for an empty element is still what gets stored.

The doc comment on LoadOddHeader also has to change. It talks about the five handlers below as differing only in their property, which reads oddly once they visibly share the routine. I rewrite it to say that this handler and the five after it delegate to the shared routine and differ only in the setter they pass. The remaining doc comments describe what each handler stores, the null case and the overwrite on repetition. All of that stays accurate, so I leave them alone.

LoadHeaderFooter itself, LoadPageMargins, LoadPageSetup and LoadLegacyDrawingHF are left alone. They each build a different object from attributes, and their bodies are not copies of one another. The only nearby line I touch is the closing Push in LoadHeaderFooter, and only to anchor the new routine after it. Its comment that the object is pushed so the odd, even and first header and footer handlers can store their text on it remains correct, since the routine those handlers call is what looks it up.

@@ -451,6 +451,27 @@
             // Pushed so the odd, even and first header and footer handlers can store their text on
             // it.
             Push(pm, headerFooter);
+        }
+
+        /// <summary>
+        /// Shared body of the six header and footer text handlers: finds the header/footer object
+        /// pushed by LoadHeaderFooter, reads the current element's text and hands both to the given
+        /// setter. Nothing is read or assigned when no header/footer object is found.
+        /// </summary>
+        private static void LoadHeaderFooterText(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, Action<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart, String> assignText)
+        {
+            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
+            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
+            if (c == null)
+            {
+                return;
+            }
+
+            // The text comes from the read manager's current element value, not from an attribute.
+            String text = pm.XmlReadManager.CurrentElementValue;
+
+            // The setter decides which of the six header or footer properties receives the text.
+            assignText(c, text);
         }
 
         /// <summary>
@@ -552,21 +573,12 @@
         }
 
         /// <summary>
-        /// Stores the element's text as the odd-page header; the five handlers below differ only in
-        /// which header or footer property they set.
+        /// Stores the element's text as the odd-page header; this handler and the five below
+        /// delegate to LoadHeaderFooterText and differ only in the setter they pass.
         /// </summary>
         public static void LoadOddHeader(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
-            if (c == null)
-            {
-                return;
-            }
-
-            // The text comes from the read manager's current element value, not from an attribute.
-            String oddHeader = pm.XmlReadManager.CurrentElementValue;
-            c.OddHeader = oddHeader;
+            LoadHeaderFooterText(partManager, (headerFooter, text) => headerFooter.OddHeader = text);
         }
 
         /// <summary>
@@ -575,15 +587,7 @@
         /// </summary>
         public static void LoadOddFooter(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
-            if (c == null)
-            {
-                return;
-            }
-
-            String oddFooter = pm.XmlReadManager.CurrentElementValue;
-            c.OddFooter = oddFooter;
+            LoadHeaderFooterText(partManager, (headerFooter, text) => headerFooter.OddFooter = text);
         }
 
         /// <summary>
@@ -592,15 +596,7 @@
         /// </summary>
         public static void LoadEvenHeader(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
-            if (c == null)
-            {
-                return;
-            }
-
-            String evenHeader = pm.XmlReadManager.CurrentElementValue;
-            c.EvenHeader = evenHeader;
+            LoadHeaderFooterText(partManager, (headerFooter, text) => headerFooter.EvenHeader = text);
         }
 
         /// <summary>
@@ -608,15 +604,7 @@
         /// </summary>
         public static void LoadEvenFooter(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
-            if (c == null)
-            {
-                return;
-            }
-
-            String evenFooter = pm.XmlReadManager.CurrentElementValue;
-            c.EvenFooter = evenFooter;
+            LoadHeaderFooterText(partManager, (headerFooter, text) => headerFooter.EvenFooter = text);
         }
 
         /// <summary>
@@ -624,15 +612,7 @@
         /// </summary>
         public static void LoadFirstHeader(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
-            if (c == null)
-            {
-                return;
-            }
-
-            String firstHeader = pm.XmlReadManager.CurrentElementValue;
-            c.FirstHeader = firstHeader;
+            LoadHeaderFooterText(partManager, (headerFooter, text) => headerFooter.FirstHeader = text);
         }
 
         /// <summary>
@@ -641,15 +621,7 @@
         /// </summary>
         public static void LoadFirstFooter(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            XLSX.PartManagers.ObjectModelChartPartManager pm = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart c = Get<Serialization.XLSX.DML.Chart.CT_HeaderFooter_Chart>(pm, false);
-            if (c == null)
-            {
-                return;
-            }
-
-            String firstFooter = pm.XmlReadManager.CurrentElementValue;
-            c.FirstFooter = firstFooter;
+            LoadHeaderFooterText(partManager, (headerFooter, text) => headerFooter.FirstFooter = text);
         }
 
         #endregion Chart Namespace
